Preparing an LDITem call in a long description formula goes wrong in two ways. Whether a lower-case spelling is accepted depends on the machine's regional settings, and the call never reports its result type. A valid formula should prepare identically everywhere and report text as its type.

The function node's prepareSExpr compares the qualifier with "LDITem" through string.Compare and its ignore-case flag, which follows the current culture. Under Turkish or Azeri rules a lower-case i and a capital I are not a case pair, so a name that differs only in that letter's case is treated as another function. Separately, the method receives type by reference but never assigns it. Each argument gets its own arg_type, which is dropped, so the caller gets back whatever it passed in.

An LDITem name is a fixed keyword, not text in the user's language, so an ordinal comparison that ignores case is the right rule. Passing the invariant culture would also cure the Turkish case, but it still applies linguistic rules that a keyword does not need. For the type, I set typeof(string) once the loop has prepared every argument. Taking the type from an argument would be wrong, because the call builds text around its middle value whatever type that value has. Assigning it last means a call rejected for its name or an argument still leaves type alone.

Take the name "lditem" on a machine set to tr-TR. Today the comparison is non-zero and EXPRESSION_INVALID_FUNCTION_NAME is thrown; with the ordinal rule the name matches and preparation goes on. "LDItem" already matches under both rules, since its I is a capital. For a valid call entered with type null, type is still null afterwards today and becomes typeof(string) with the new assignment. An unrelated name such as "Foo" is refused either way. The ordinal rule is slightly stricter about invisible characters that a linguistic comparison ignores, which a parsed function name is unlikely to contain.

A test should switch the current culture to tr-TR and prepare "lditem", "LDItem" and "LDITEM", expecting all three to succeed with a string type, then confirm that a foreign name still fails. LongDescriptionFormula installs the production that creates these nodes, so I should check what it does with the reported type; most likely it ignores it or welcomes a real one.

@@ -184,12 +184,17 @@
         public LongDescriptionFunction() : base()
         {}
 
+        /// <summary>
+        /// Checks the function's name and argument count and prepares every argument. The argument
+        /// types are ignored because the result is always a string.
+        /// </summary>
         public override void prepareSExpr(ref Type type, Object p2)
         {
             string name = base.Qualifier.Name.Body;
 
-            // The name must match LDITem, ignoring case.
-            if (string.Compare(name, "LDITem", true) != 0 )
+            // The name must match LDITem, ignoring case. The comparison is ordinal because the name
+            // is a keyword: under Turkish culture rules "lditem" would not match.
+            if (!string.Equals(name, "LDITem", StringComparison.OrdinalIgnoreCase))
                 throw new PnPExpressionException(EQryError.EXPRESSION_INVALID_FUNCTION_NAME);
 
             int ncount = 0;
@@ -209,6 +214,9 @@
                 Type arg_type = null;
                 nd.prepareSExpr(ref arg_type, p2);
             }
+
+            // Set last, so a call that fails to prepare reports no type.
+            type = typeof(string);
         }
 
         public override object executeSExpr(object o)
